The loading bar moves by a set amount per rendered frame, so how long it takes to fill and how long the screen takes to close depend on the device's frame rate. A progress report that arrives after hiding has started can also pull the target back down and leave the screen up indefinitely. Make both durations follow real time, including while the game is paused, with motion close to today's at 60 frames per second. A long stall must not make the bar leap to its target. Once hiding starts, late reports must not hold it up.

The bar has two kinds of motion, and both are counted in frames. In ordinary loading, Update takes the cube root of the gap between `_targetValue` and `_currentValue`, with a floor of 0.1, and moves the displayed value by that much. When the target is approximately 100 it moves by a fixed 10 instead. Neither figure is multiplied by any elapsed time, so the speed on screen is whatever the frame rate makes it.

The closing case shows this most plainly. Suppose the bar shows 20 when `PreloaderVisible(false)` is called. There are 80 units left, which is eight frames at 10 units each. At 60 frames per second that is about 0.13 seconds, at 30 it is about 0.27, and at 10 it is 0.8. FadeOut loops while `_currentValue` is below 100, so the whole screen stays up for that long. Slow devices, which have already spent longest on loading, also wait longest for the screen to go away.

The eased motion has the same flaw. With the bar at 0 and a target of 64, one frame moves it 4 units. At 30 frames per second that is all the progress made in a thirtieth of a second. At 60 there are two steps in the same time, 4 and then about 3.9, so the bar has covered nearly 8. The same sequence of SetValue calls therefore looks different on different hardware.

There is a second way for the closing time to go wrong, and it is worse because it has no upper limit. Hiding is expressed only by setting `_targetValue` to 100. SetValue then overwrites that target with the larger of the reported value and the displayed one. If the bar shows 20, hiding has begun and a loading step reports 40, the target becomes 40. Update stops there, `_currentValue` never reaches 100, and FadeOut keeps yielding until somebody calls in again. A late report from an asynchronous step is an ordinary thing, so the hide should not depend on callers falling silent.

I treat these as one problem: the time the bar takes should be decided by the clock and by the phase it is in, and by nothing else. That needs elapsed time in the motion, and a flag, `_isHiding`, that says the hide now owns the target. The flag is set together with the target of 100 and cleared where showing resets both values to 0, so a quick hide-then-show accepts reports again straight away.

For the fast fill, converting is simple. Ten units per frame at 60 frames per second is 600 units per second, so MoveTowards gets that speed times the elapsed seconds. From 20 the fill now takes about 0.13 seconds at any reasonable frame rate, give or take the frame it ends on. I keep choosing this motion by the target being approximately 100, because a caller that reports 100 while the screen is still up gets the fast fill today and should continue to.

The eased motion needs more care. The obvious route is to multiply the cube root by 60 and by the elapsed time, but that is still a stepwise approximation: a long frame uses the speed from its beginning for its whole length, so 30 and 60 frames per second would drift apart, only less than now. The rule itself, speed equal to 60 times the cube root of the gap, can be solved exactly. The gap raised to the power two thirds falls linearly, by two thirds of the rate each second, which is 40 per second here.

Numbers make that concrete. A gap of 64 has a two-thirds power of 16. After one frame at 60 per second that is about 15.33, which corresponds to a gap of about 60.04, so the bar moves about 3.96 where it moves 4 today. After a second such frame the power is about 14.67 and the gap about 56.17. A single frame at 30 per second goes from 16 to 14.67 directly and arrives at the same 56.17. Splitting the time differently no longer changes the result, and the feel at 60 stays very near the present one.

The exact form also does without the floor of 0.1. The floor only takes effect once the gap is below 0.001, where the cube root step is already larger than the gap and MoveTowards stops at the target anyway. The two-thirds power reaches zero in finite time, 0.4 seconds for a gap of 64, and at that point the helper returns the target itself. The displayed value therefore lands exactly on the target instead of on a rounded neighbour.

Which clock to read matters as well. Today's steps ignore the time scale altogether, since they do not look at time. If I used the scaled delta, a game that sets its time scale to zero during loading would freeze the bar, and FadeOut would then never finish. `Time.unscaledDeltaTime` keeps the present behaviour in that respect.

Unscaled time brings its own hazard: a loading screen is exactly where frames of a second or two occur. Fed in raw, such a frame would send the bar straight to its target, which loses the easing just when it is most useful. I limit the time counted for one frame to 0.1 seconds. With a gap of 64 that moves the bar about 22 units at most, and the fast fill at most 60. The price is that below 10 frames per second the bar runs slower than the clock, which I accept, because it still closes in far fewer frames than it does now.

SetValueImmediately needs attention once SetValue can decline a value. It copies `_targetValue` into `_currentValue`, so while hiding it would jump to 100 whatever the caller passed. Taking the larger of the passed value and the displayed one gives the same answer as now in the ordinary case, since that is how the target is computed, and during a hide it moves the bar forward to the passed value and leaves the remainder to the fill. A call with 100 during the hide still completes it at once.

The public signatures stay as they are, which matters because WelcomeScreenComponent derives from PreloaderComponent and probably goes through the overridable PreloaderVisible. If that subclass declares an Update of its own, Unity would run that one instead of this one, but that would already be so today. It is still worth a quick check. The clamp to the range 0 to 100 and the thumb disappearing at 97 come after the motion and work on its result as before.

A test should pin down three things. The easing should give the same value for one step of a thirtieth of a second as for two of a sixtieth, within a small tolerance, and should return the target exactly when the time is more than enough. A play mode test should start a hide at 20, report 40 on the next frame, and expect Hided to be raised. A last one should set the time scale to zero, hide, and expect the same, since that is the case a careless switch to scaled time would break.

@@ -2,7 +2,10 @@
  * Runs a loading screen with an eased progress bar. PreloaderVisible(true) resets progress, shows
  * the preloader canvas, hides the HUD canvas and enables the component so that Update runs.
  * Callers then raise the target through SetValue, and each frame Update moves the displayed value
- * toward that target and writes it to the view. PreloaderVisible(false) sets the target to 100.
+ * toward that target and writes it to the view. The motion depends on elapsed unscaled time, not
+ * on the number of frames, so it lasts equally long at any usual frame rate and goes on while the
+ * game is paused. PreloaderVisible(false) sets the target to 100 and keeps it there: progress
+ * reported after that no longer changes the target, so a late report cannot hold up the hide.
  * FadeOut then waits until Update reaches 100, raises Hided, clears the custom texts, restores the
  * HUD and disables the component. Showed fires one frame after showing.
  */
@@ -28,6 +31,22 @@
 
         private float                _targetValue;
 
+        // Set from the start of a hide until the next show. While it is set, the target stays
+        // at 100.
+        private bool                 _isHiding;
+
+        // Speed of the eased motion: the bar moves at EaseRate * cbrt(gap) units per second.
+        // At 60 frames per second this is about cbrt(gap) units per frame.
+        private const float EaseRate = 60f;
+
+        // Speed of the final fill to 100, in units per second. An empty bar fills in a sixth of
+        // a second.
+        private const float FillSpeed = 600f;
+
+        // The longest time that a single frame may count for. Loading often stalls a frame for
+        // a second or more, and without this limit the bar would leap to its target afterwards.
+        private const float MaxFrameSeconds = 0.1f;
+
         public event Action Showed
         {
             add    => _showedListener.Add(value);
@@ -60,6 +79,8 @@
             
             if (!value)
             {
+                // From here on SetValue leaves the target alone, so the fill always completes.
+                _isHiding = true;
                 _targetValue = 100;
                 StartCoroutine(FadeOut());
                 return;
@@ -67,6 +88,8 @@
 
            _preloaderContainer.SetThumbVisible(true);
             
+            // Also ends a hide that was cancelled above, so progress is accepted again.
+            _isHiding = false;
             _targetValue = _currentValue = 0;
             _preloaderContainer.IsVisibleCanvas(value);
             _hudCanvas.enabled = false;
@@ -84,6 +107,10 @@
 
         public void SetValue(int value)
         {            
+            // A loading step may still report after the hide has begun. Taking its value would
+            // lower the target from 100, and FadeOut would wait forever.
+            if (_isHiding) return;
+
             // The target never drops below the displayed value, so the bar never moves backwards:
             // SetValue(20) while showing 35 keeps the target at 35.
             _targetValue = Mathf.Max(value, _currentValue);
@@ -92,7 +119,8 @@
         public void SetValueImmediately(int value)
         {         
             SetValue(value);
-            _currentValue = _targetValue;
+            // Not simply the target: during a hide that is 100, whatever value was passed.
+            _currentValue = Mathf.Max(value, _currentValue);
         }
         
         public void SetBuildPlayerTextVisible(bool value) => _preloaderContainer.BuildPlayerIdVisible = value;
@@ -108,15 +136,21 @@
         private void Update()
         {
             
-            // The step is the cube root of the remaining gap, at least 0.1: a gap of 64 moves 4
-            // units, a gap of 8 moves 2, so the bar slows as it nears the target.
-            var delta = Mathf.Max(0.1f, Mathf.Pow((_targetValue - _currentValue), 1 / 3f));
-            
-            // While hiding, the target is 100 and the step is fixed at 10, so the bar fills from
-            // any value within ten frames.
-            if (Mathf.Approximately(_targetValue, 100)) delta = 10;
-            
-            _currentValue = Mathf.MoveTowards(_currentValue, _targetValue, delta);
+            // Unscaled, so that a time scale of zero does not freeze the bar and, with it, the
+            // hide that waits for the bar.
+            var seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+
+            // A target of 100 means that loading is over, either because the screen is hiding or
+            // because a caller reported 100. The rest then fills at a constant, high speed.
+            if (Mathf.Approximately(_targetValue, 100))
+            {
+                _currentValue = Mathf.MoveTowards(_currentValue, _targetValue, FillSpeed * seconds);
+            }
+            else
+            {
+                _currentValue = EaseTowards(_currentValue, _targetValue, seconds);
+            }
+
             _currentValue = Mathf.Clamp(_currentValue, 0, 100);
 
             if (_currentValue >= 97) _preloaderContainer.SetThumbVisible(false);
@@ -127,10 +161,27 @@
             _preloaderContainer.SetSliderTextPoints(CustomLoadingTextPoints);
         }
 
+        /// <summary>
+        /// Returns the value reached after the given time when moving from current up to target
+        /// at EaseRate * cbrt(gap) units per second, so the bar slows as it nears the target.
+        /// </summary>
+        private static float EaseTowards(float current, float target, float seconds)
+        {
+            // Under this speed rule gap^(2/3) falls linearly, by 2/3 * EaseRate per second.
+            // Using that instead of speed * time makes the result exact for any frame length:
+            // one step of 1/30 s ends where two steps of 1/60 s do.
+            var power = Mathf.Pow(target - current, 2 / 3f) - EaseRate * seconds * 2 / 3f;
+
+            // The gap has closed within this time: a gap of 64 takes 0.4 s in total.
+            if (power <= 0) return target;
+
+            return target - Mathf.Pow(power, 1.5f);
+        }
+
         private IEnumerator FadeOut()
         {
             // Relies on Update driving _currentValue to 100; this component must stay enabled
-            // until then.
+            // until then. _isHiding keeps the target at 100 in the meantime.
             while (_currentValue < 100)
             {
                 yield return null;
